A FileConfig.xaml that exists but leaves out an entry, or leaves one blank, makes the client fail at startup. A missing or blank device setting should instead take the same value the client uses when the whole file is absent, while the entries that are present still apply.

When the config file exists, the constructor passes each device entry straight to Convert.ToByte or Convert.ToBoolean. The version entry already has a blank check and falls back to the time-based string, but the device entries do not. Convert.ToByte("") and Convert.ToBoolean("") both throw FormatException, and IniReadValue probably returns an empty string for a missing key. So a file written before a setting such as Powerdown existed, or one where a value was cleared, throws out of the constructor. App.xaml.cs builds Major as it starts, so the whole client fails to start.

The fix is to read each byte entry through one small helper that takes the section, the key and a default. The helper returns the default when the text is null, empty or whitespace, and calls Convert.ToByte otherwise. The defaults are the ones the else branch already uses: 0 for TXpower and PageTab, 20 for Debounce and 60 for Powerdown. ReportRate gets 0, which is what it is left with there as a struct default. ReportRateIsSave is the only bool entry, so I handle it in place: a blank value gives false, which is also its value when the file is absent. I thought about pulling the defaults into shared constants for both branches. That would touch the else branch for no gain in behaviour, so I pass the literals instead.

Malformed or out-of-range text keeps its current behaviour. For example, Debounce Value = "300" still throws OverflowException, and "abc" still throws FormatException. Only blank or missing entries are new, so I update the comment above the reads to say this. A file whose entries are all filled gives the same results as today. The existing test that reads ReportRate 2, IsSave true, PageTab 1 and Debounce 8 should still pass.

Two examples show the difference. With a file whose Powerdown section is missing, the Powerdown read today probably gets "" and throws FormatException. Afterwards Powerdown is 60 and every other value is read from the file. With IsSave left blank, ReportRateIsSave is false instead of an exception. A test should cover a file that is missing one byte key and the IsSave key. It should assert those two defaults and check that the keys that are present are still read.

@@ -97,14 +97,16 @@
                     this.AppInfo.BuildDateVersion = strBuildDateVersion;
                 }
 
-                // Convert.ToByte accepts 0 to 255; other or non-numeric text throws out of the
-                // constructor.
-                this.AppConfig.TXpower = Convert.ToByte(CODE_Utils.Utils_IniFiles.IniReadValue("DefaultTX", "Power"));
-                this.AppConfig.ReportRate = Convert.ToByte(CODE_Utils.Utils_IniFiles.IniReadValue("DefaultReportRate", "ReportRate"));
-                this.AppConfig.ReportRateIsSave = Convert.ToBoolean(CODE_Utils.Utils_IniFiles.IniReadValue("DefaultReportRate", "IsSave"));
-                this.AppConfig.PageTab = Convert.ToByte(CODE_Utils.Utils_IniFiles.IniReadValue("Tabs", "ActivePage"));
-                this.AppConfig.Debounce = Convert.ToByte(CODE_Utils.Utils_IniFiles.IniReadValue("Debounce", "Value"));
-                this.AppConfig.Powerdown = Convert.ToByte(CODE_Utils.Utils_IniFiles.IniReadValue("Powerdown", "Value"));
+                // A blank or missing entry takes the same default as when the file is absent.
+                // Otherwise Convert.ToByte accepts 0 to 255; other or non-numeric text throws out
+                // of the constructor.
+                this.AppConfig.TXpower = ReadByteOrDefault("DefaultTX", "Power", 0);
+                this.AppConfig.ReportRate = ReadByteOrDefault("DefaultReportRate", "ReportRate", 0);
+                string strReportRateIsSave = CODE_Utils.Utils_IniFiles.IniReadValue("DefaultReportRate", "IsSave");
+                this.AppConfig.ReportRateIsSave = !string.IsNullOrWhiteSpace(strReportRateIsSave) && Convert.ToBoolean(strReportRateIsSave);
+                this.AppConfig.PageTab = ReadByteOrDefault("Tabs", "ActivePage", 0);
+                this.AppConfig.Debounce = ReadByteOrDefault("Debounce", "Value", 20);
+                this.AppConfig.Powerdown = ReadByteOrDefault("Powerdown", "Value", 60);
             }
             else
             {
@@ -128,5 +130,18 @@
             this.AppConfig.Language = subroutines.GetLanguageEx(languageId);
             this.AppConfig.LanguageID = subroutines.GetLanguageID(this.AppConfig.Language);
         }
+
+        // Reads a byte entry, keeping the given default when the entry is blank or missing.
+        private static byte ReadByteOrDefault(string section, string key, byte defaultValue)
+        {
+            string value = CODE_Utils.Utils_IniFiles.IniReadValue(section, key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToByte(value);
+        }
     }
 }
